Multi-column ordering accepts only one direction for the whole column list, so a query cannot sort one column ascending and the next descending. Let callers of OrderBy choose a direction for each column, keeping the column order they give; existing calls must behave as before.

The multi-column OrderBy that accepts a direction takes a single SortingOrder followed by a params string[] of names. The signature leaves no room for a second direction, so a caller who wants Date descending and Name ascending has no way to say so. Calling OrderBy twice is no way out either: it returns an IRunnableQuery, while OrderBy extends IFromClause, and each call would write its own ORDER BY keyword.

I want one more overload that takes an ordered list of pairs, column name as key and OrderByDirection as value. Two parallel arrays would be easy to misalign, and a dictionary type promises no order, which matters here because the first column is the primary sort key. I prefer a plain IList parameter to a params array: a second params overload could probably make a call with no columns ambiguous, and arrays and List both fit IList anyway. The pair types need System.Collections.Generic imported.

The names go through ColumnsHelper.NormalizeColumns just as in the existing overload, so quoting follows the same rule. That helper is called for its effect on the array, so I give it a fresh array of the keys, and the caller's pairs stay untouched. The direction is joined on only after normalising; otherwise it would be treated as part of the name. Query.Columns then receives the names alone, and the header comment has to mention this case. An empty list gets no special handling and still writes the ORDER BY keyword.

Take Date with the descending member and Name with the ascending one. Today the nearest call passes one direction with both names, so both columns share it. With the new overload, each normalised name is followed by its own direction's enum name, Date first. A test should pin that text, check that swapping the pairs swaps the sort order, and check that Query.Columns holds two names with no direction in them.

@@ -2,11 +2,13 @@
  * Appends ORDER BY text to the query string of the IFromClause's shared Query object, then wraps
  * that same object in a new OrderyByQuery returned as IRunnableQuery, so ordering ends the chain.
  * The single-column overloads bracket the name themselves. The multi-column overloads pass the
- * array through ColumnsHelper and also store it in Query.Columns.
+ * array through ColumnsHelper and also store it in Query.Columns. The overload taking
+ * column/direction pairs does so with an array of just the names.
  */
 using Privenex.JaldeMex.GeneralLIb.DA.QueryCreators.Queries;
 using Privenex.JaldeMex.GeneralLIb.DA.QueryCreators.Queries.Implementations;
 using Privenex.JaldeMex.GeneralLIb.DA.QueryCreators.Queries.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Privenex.JaldeMex.GeneralLIb.DA.QueryCreators.ClauseBuilders
@@ -59,6 +61,25 @@
         }
 
 
+        /// <summary>
+        /// Each pair holds a column name and the direction for that column; the list order is the
+        /// sort order. Query.Columns gets the names without the directions.
+        /// </summary>
+        public static IRunnableQuery OrderBy(this IFromClause Builder, IList<KeyValuePair<string, OrderByDirection>> Columns)
+        {
+            // Normalized in a separate array, so the caller's list is left as it was.
+            var Names = Columns.Select(Column => Column.Key).ToArray();
+            ColumnsHelper.NormalizeColumns(Names);
+
+            var ColumnsString = ColumnsHelper.Concat(Names.Select((Name, Index) => Name + " " + Columns[Index].Value.ToString()).ToArray());
+
+            Builder.Query.QueryString += " ORDER BY " + ColumnsString;
+            Builder.Query.Columns = Names.ToList();
+
+            return new OrderyByQuery() { Query = Builder.Query };
+        }
+
+
         public static IRunnableQuery OrderBy(this IFromClause Builder, OrderByDirection SortingOrder, params string[] Columns)
         {
             ColumnsHelper.NormalizeColumns(Columns);
